Settings that belong together cannot be stored together. Every stored value writes the settings file on its own, so a dialog that stores two answers writes twice, and a failure between them leaves one new answer beside one old one. A value whose save fails also stays in effect until the program closes, although it was never stored.

Please let callers make several changes as one: saved once, all or none, never half visible to other threads. A single stored value should still be saved at once, but a failed save must leave the previous value in effect.

The only way to change a setting today is SetSetting, and each call does the whole job: it takes the lock, changes the dictionary and calls Save. That suits a lone check box, but the class has no notion of two settings being one decision. I know that the disc warning window stores ODD_IsIgnoreDiscExistWarning and ODD_AlwaysUseSelectedDisc one right after the other, and those two are a single answer from the user.

Take that pair with nothing stored yet and both answers true. Under the present lines the first call puts "True" under ODD_IsIgnoreDiscExistWarning and saves, then the second call puts "True" under ODD_AlwaysUseSelectedDisc and saves again. Between the two calls the lock is free, so another thread can read the first answer as new and the second as still unset. If the second save throws, the file probably holds only the first answer. With the two calls made inside one group there is one save, holding both values, and no moment at which another thread can read only one of them.

The second weakness sits in the order of work within SetSetting. The dictionary is changed first and Save comes after, with nothing to undo the change if Save throws. Suppose ODD_IsFullErase holds "False" and a caller stores true while the file cannot be written. The exception reaches the caller, yet GetString now returns "True" for the rest of the session, and the next start reads whatever the file still holds, probably "False". After the change the same call still throws the same exception, but GetString goes on returning "False", so memory and file agree.

Both problems have the same cure: a change has to be something I can take back as a whole. I could keep the one dictionary and note the old value of each touched key, but then I need to tell "was absent" from "had a value", and nested groups need a stack of such notes. It is simpler never to alter a dictionary that is already in use. SetSetting copies the current one, changes the copy and puts it in the values field. Going back then means restoring one reference, and finding out whether anything was set is a reference comparison.

That has a consequence I must not miss: the code locks on values itself. Once the field can point to a new dictionary, two threads could lock two different objects and both believe they are alone. So the lock moves to a separate readonly object, valuesLock, and GetString has to use it as well as the writing side. Load also stops filling the field in place and builds a local dictionary first, which lets the field lose its initialiser and keeps the rule about never modifying it true everywhere.

For the shape of the group I prefer a method taking an Action over a begin and end pair or a disposable scope. With a disposable, leaving the block through an exception looks the same as finishing it, so the caller would need an extra call to confirm success, and forgetting that call would silently lose settings. It would also have to hold the lock across two separate calls, which must then happen on the same thread. With Update(Action) the lock, the undo and the save all sit in one method, and an exception is an unmistakable sign of failure.

I also consider a method that accepts a collection of keys and values. It would cover the pair above, but not a caller that reads a setting and decides on the next one from it. Inside Update the ordinary GetString and SetSetting keep working, because the C# lock can be taken again by the thread that already holds it, and the reads see the group's own values so far.

SetSetting itself becomes an Update with one change. Outside any group that means it saves before it returns, as it does now, and the undo on a failed save comes without a second copy of the logic. Inside a group the depth counter is above one, so only the outermost call saves. A null value still removes the key, and other values are still converted with the invariant culture, so the stored text for a given value is the same.

Nesting needs some care. If an inner Update throws and the outer callback catches the exception, the inner changes should vanish while the outer ones stay. Each Update remembers the dictionary it started from and puts exactly that one back, so this works without special handling. The depth is lowered in a finally block, since otherwise one failed group would stop every later change from being saved. A group that sets nothing leaves the reference as it was and writes no file. Setting a key to the value it already has still creates a new dictionary and still saves, just as a repeated SetSetting does today.

Copying the dictionary for each stored value is extra work, but it is small next to writing a file, and settings are stored when a user answers something, not in a loop. One small side effect is that a key which is removed and later stored again may land at a different position among the entries. Since Load places every entry by its key, that position has no meaning.

The callback runs while the lock is held, so other threads that read or store settings wait for it. That is the price of never showing them half a group, and a single save holds the lock already. A callback that opens a dialog, or waits for another thread that reads settings, would be a mistake, and the comment on Update should say so. An async lambda would also be wrong, because the group ends at its first real await.

Tests should pin down that two values stored in one group are both there when the file is opened again, and that a callback which throws after the first SetSetting leaves both the instance and the file as they were. A further case should use a path that cannot be written and check that SetSetting throws and GetString still gives the earlier value. A nested group whose exception is caught outside is worth one test too, with the outer value kept and the inner one gone. The disc warning window can move to the new call separately, since its present two calls keep compiling and saving.

@@ -1,5 +1,5 @@
 // Application settings: one text value per key, kept in settings.xml under BIUCore.AppDataFolder and
-// written with XmlSerializer on every change.
+// written with XmlSerializer on every change, or once for a group of changes made in one Update.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,13 +8,24 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// Reads and changes the settings. What a thread reads has been loaded from the file or saved to it,
+    /// except for the changes of an Update that the same thread is still running.
+    /// </summary>
     public class AppSettings
     {
         private static readonly object instanceLock = new object();
         private static AppSettings instance;
 
         private readonly string filePath;
-        private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        private readonly object valuesLock = new object();
+
+        // Never modified in place: a change puts a modified copy here, so that the dictionary before it
+        // can be put back when the change fails.
+        private Dictionary<string, string> values;
+
+        // How many calls of Update are running, one inside the other; only the outermost saves.
+        private int updateDepth;
 
         /// <summary>
         /// Reads the settings kept in the given file; a missing file gives no settings.
@@ -59,9 +70,13 @@
             return text != null && bool.TryParse(text, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Gets the text of a setting, or the default if it is not set. Inside an Update this
+        /// includes the changes made there so far.
+        /// </summary>
         public string GetString(string key, string defaultValue)
         {
-            lock (values)
+            lock (valuesLock)
             {
                 string value;
                 return values.TryGetValue(key, out value) ? value : defaultValue;
@@ -69,31 +84,68 @@
         }
 
         /// <summary>
-        /// Stores a value and saves the file. A null value (such as an undetermined check box)
-        /// removes the setting, so its readers get their default again.
+        /// Stores a value and saves the file; inside an Update the file is saved at its end instead.
+        /// A null value (such as an undetermined check box) removes the setting, so its readers get
+        /// their default again. If saving fails, the setting keeps its previous value.
         /// </summary>
         public void SetSetting(string key, object value)
         {
-            lock (values)
+            Update(() =>
             {
+                var changed = new Dictionary<string, string>(values);
                 if (value == null)
                 {
-                    values.Remove(key);
+                    changed.Remove(key);
                 }
                 else
                 {
-                    values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    changed[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
-                Save();
+                values = changed;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given code and saves all settings it stores together, writing the file once.
+        /// If the code or the saving throws, none of its changes remain and the exception is passed on.
+        /// Calls may be nested; the outermost one saves.
+        /// Other threads wait for the settings meanwhile, so the code must be short: it must not
+        /// show a window or wait for another thread.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            lock (valuesLock)
+            {
+                Dictionary<string, string> before = values;
+                updateDepth++;
+                try
+                {
+                    changes();
+                    if (updateDepth == 1 && values != before)
+                    {
+                        Save();
+                    }
+                }
+                catch
+                {
+                    values = before;
+                    throw;
+                }
+                finally
+                {
+                    updateDepth--;
+                }
             }
         }
 
         private void Load()
         {
+            var loaded = new Dictionary<string, string>();
             foreach (Setting setting in BIUCore.Manager.XmlStore.Load<Setting[]>(filePath) ?? new Setting[0])
             {
-                values[setting.Key] = setting.Value;
+                loaded[setting.Key] = setting.Value;
             }
+            values = loaded;
         }
 
         private void Save()
